Once an IconTrapezoidControl is built, it is frozen: its texts, icon, fill color and inset come from the item and row passed at construction. If an amount changes, or a row is inserted above and the others move down, the owning page has to discard the control and build a new one. Let an existing control be given another item and row, and have it show exactly what a freshly built one would. If the new item's subtitle cannot be formatted, the control should keep showing the previous item in full. Construction must keep working as it does today.

The constructor takes an item and a row, and every value that depends on either one is consumed inside a single object initializer. The name, text, icon and subtitle go straight into anonymous labels and an image, the row color goes into the background of an anonymous grid, and the inset goes into the padding of the outer grid. Once Content is assigned, nothing in the class holds a reference to any of those pieces.

The class does remember its inputs. Info is a public property with a private setter, and CurrentRowCount is a private field, yet both are written in the constructor beside layout code that reads the parameters instead. So the control records what it shows but offers no way to show something else. An owner with a changed balance can only throw the whole tree away and build another.

That matters more here than in a plain label, because the look of a row depends on its position. With TriangleWidth at 4, the item at row 2 has an inset of 8 on each side, and at row 3 it has 12. If one item is inserted above it, the text is still right but the inset is wrong, and so probably is the color. A refresh that covers only the texts would therefore solve half of the problem; the item and the row have to travel together.

I want one public method, ShowInfo, that takes the same two arguments as the constructor and writes every dependent value. The constructor then builds the fixed structure and finishes by calling that method. This way there is a single place that decides what an item at a row looks like, and a refreshed control cannot drift from a new one, since both go through the same assignments.

The obvious alternative is to move the whole tree into a helper and assign a fresh Content on each update. That takes less restructuring, but it recreates the nested grids and triangles just to change a few strings and one color, which is hardly better than what the owner has to do today. The structure does not depend on the item or the row, only the values in it do, so keeping the tree and refilling it fits the control better.

Another route is data binding from the labels to the item. That would need IconTrapezoidInfo to announce its changes, and I would have to check whether it does. It would also leave the row out, because the row is not something this code reads from the item. An explicit call needs nothing new from the item class, and it also covers an item that is modified in place: the owner passes the same object again and its values are read afresh.

To refill the tree I need six references: the outer grid for the inset, the colored grid for its background, three labels and the image. The labels and the image sit deep inside collection initializers, and writing a bare assignment there would be read as setting a property of the collection. I therefore create them ahead of Content and name them in the tree. The outer grid is captured by a chained assignment to Content, and the colored grid by an assignment inside its braced entry with cell coordinates, where an ordinary expression is allowed.

The place where the labels are created matters. The text and subtitle labels take MainText_Size and SubText_Size, and the Device.OnPlatform block changes sizes for iOS. The labels have to be created after that block, so I put them just before Content. The existing comment says the sizes must be set before Content is built; the labels now read two of them ahead of Content, which still reads the column width, so the comment has to name both.

The subtitle is the one value that needs work before it can be shown. When the text ends with the currency string, the subtitle goes through Convert.ToDecimal, gets the "N" format in the app culture, and is followed by the currency. Anything else is shown as it is. I move that decision unchanged into a small private helper, with its comment, so the refill method stays a plain list of assignments.

That conversion throws for a subtitle that is not numeric. During construction this simply means that no control comes into existence, but on a live control it could leave a row with the new name above the old amount. So ShowInfo computes the formatted subtitle and resolves the icon first, and only then touches Info, the row and the parts. The exception still reaches the caller, who sees a bad amount just as before, while the control goes on showing the previous item whole.

Take an item at row 0 whose text ends with the currency and whose subtitle is "1234.5", under an English culture. Construction gives a subtitle of 1,234.50 followed by the currency, with an inset of 0. Suppose the amount becomes "2000" and the item moves to row 1. Under the present lines the existing control stays at 1,234.50 with no inset, whatever the owner does to the item. With ShowInfo called for the same item and row 1, the subtitle reads 2,000.00 with the currency, the inset becomes 4 on each side, and the fill is whatever GetTrapezoidColor gives for row 1.

For an owner that never calls the new method, the result should be the same as now. The constructor keeps its signature, the labels keep their sizes, colors and alignment, and the control's own outer padding still ends at 20 on the left and right regardless of the row, so it needs no refresh. Info and CurrentRowCount are set slightly later, at the end of construction, but nothing between those points in the constructor's own work needs them.

The layout should follow on its own, since Xamarin.Forms lays a view out again when a label's text or a layout's padding changes. As with any view on screen, the call belongs on the UI thread. The triangles sit over the row color, so recoloring the grid behind them should be enough, but it is worth checking on a device that their slanted edges still match after a change of row.

A test should compare a control built for one item and row and then given another pair with a control built directly from that second pair: the label texts, the fill color and the inset should agree. A second case should pass a currency item with a subtitle such as "abc", expect the exception, and confirm that Info and all visible values still belong to the earlier item. A third should change the subtitle of the item already shown and pass it again, to pin down that its values are read anew.

@@ -20,15 +20,21 @@
 		int MainText_Size = 15;
 		int SubText_Size = 12;
 		int CurrentRowCount;
+
+		// The parts whose values depend on the shown item or its row. ShowInfo fills them.
+		readonly Grid rowGrid;
+		readonly Grid colorShape;
+		readonly Label nameLabel;
+		readonly Label textLabel;
+		readonly Image iconImage;
+		readonly Label subtitleLabel;
+
 		public IconTrapezoidInfo Info { get; private set; }
 		public IconTrapezoidControl(IconTrapezoidInfo info, int row)
 		{
-			CurrentRowCount = row;
-			Info = info;
-
 			// Device.OnPlatform takes the iOS action as its first parameter, so these smaller
-			// sizes apply only on iOS. They must be set before Content is built below, because the
-			// layout reads them once.
+			// sizes apply only on iOS. They must be set before the labels and Content are built
+			// below, because those read them once.
 			Device.OnPlatform(() =>
 			{
 				ColorTrapezoidWidth = 95;
@@ -48,12 +54,28 @@
 
 			HorizontalOptions = LayoutOptions.StartAndExpand;
 
+			// Created empty: ShowInfo sets the texts and the icon at the end of the constructor,
+			// and again each time the control is given another item or row.
+			nameLabel = new Label{TextColor=Color.White,FontSize=11, VerticalOptions=LayoutOptions.CenterAndExpand, VerticalTextAlignment=TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand};
+			textLabel = new Label{FontSize= MainText_Size, VerticalOptions=LayoutOptions.CenterAndExpand, VerticalTextAlignment=TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand};
+			iconImage = new Image
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 8, HeightRequest = 8
+			};
+			subtitleLabel = new Label
+			{
+				BackgroundColor = Statics.Palette.DarkGray,
+				TextColor = Color.White,
+				FontSize = SubText_Size,
+				VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+
 			// Two star columns split the width 0.4 to 0.6 between the colored shape and the text
-			// panel. The padding insets both by TriangleWidth times row on each side: row 0 gets
-			// none, and row 3 gets 12 on the left and right.
-			Content = new Grid
-			{
-				Padding = new Thickness(TriangleWidth * row, 0, TriangleWidth * row, 0),
+			// panel. The padding depends on the row and is set by ShowInfo.
+			Content = rowGrid = new Grid
+			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				ColumnSpacing = 3,
@@ -69,17 +91,16 @@
 				},
 				Children = {
 					{
-						new Grid
+						colorShape = new Grid
 						{
 							// Colored shape: a left triangle, a center column of fixed width
 							// ColorTrapezoidWidth holding the name, and a closing triangle, over
-							// the row color.
+							// the row color, which ShowInfo sets.
 							ColumnSpacing = 0,
 							RowSpacing = 0,
 							Padding=new Thickness(0),
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							VerticalOptions = LayoutOptions.FillAndExpand,
-							BackgroundColor = GetTrapezoidColor(row),
 							RowDefinitions =
 							{
 								new RowDefinition{Height=new GridLength(1, GridUnitType.Star)},
@@ -103,7 +124,7 @@
 										Spacing = 0,
 										Padding= new Thickness(0),
 										Children = {
-											new Label{Text=info.Name,TextColor=Color.White,FontSize=11, VerticalOptions=LayoutOptions.CenterAndExpand, VerticalTextAlignment=TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand},
+											nameLabel,
 										},
 										VerticalOptions=LayoutOptions.FillAndExpand,
 										HorizontalOptions=LayoutOptions.FillAndExpand,
@@ -173,33 +194,13 @@
 													Padding= new Thickness(0),
 													Children =
 													{
-														new Label{Text=info.Text,FontSize= MainText_Size, VerticalOptions=LayoutOptions.CenterAndExpand, VerticalTextAlignment=TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand},
-														new Image{
-															Source = IconImageRecognizer.GetImageResource(info.Icon),
-															HorizontalOptions=LayoutOptions.CenterAndExpand,
-															VerticalOptions = LayoutOptions.CenterAndExpand,
-															WidthRequest=8, HeightRequest=8
-														},
+														textLabel,
+														iconImage,
 													}
 												}, 0, 0
 											},
 											{
-												new Label{
-													// When Text ends with the currency string, Subtitle
-													// is parsed as a number and formatted with group
-													// separators and two decimals in the app culture,
-													// then followed by the currency. Under an English
-													// culture, 1234.5 shows as 1,234.50.
-													// Convert.ToDecimal throws if Subtitle is not
-													// numeric text.
-													BackgroundColor=Statics.Palette.DarkGray,
-													Text = info.Text.EndsWith(TextResources.App_Currency)
-														? string.Format("{0} {1}", Convert.ToDecimal(info.Subtitle).ToString("N", App.Current.culture), TextResources.App_Currency)
-														: info.Subtitle,
-													TextColor=Color.White,
-													FontSize = SubText_Size, 
-													VerticalOptions=LayoutOptions.CenterAndExpand, VerticalTextAlignment=TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand
-												}, 1, 1
+												subtitleLabel, 1, 1
 											},
 										}
 									}, 1, 0
@@ -211,8 +212,47 @@
 					}
 				}
 			};
-		}
-
+
+			ShowInfo(info, row);
+		}
+
+		/// <summary>
+		/// Shows the given item at the given 0-based row, replacing whatever the control showed
+		/// before. Passing the current item again re-reads its values. If the subtitle cannot be
+		/// formatted, the exception reaches the caller and the control stays as it was.
+		/// </summary>
+		public void ShowInfo(IconTrapezoidInfo info, int row)
+		{
+			// Everything that can fail runs before the first visible change.
+			var subtitle = FormatSubtitle(info);
+			var icon = IconImageRecognizer.GetImageResource(info.Icon);
+
+			CurrentRowCount = row;
+			Info = info;
+
+			nameLabel.Text = info.Name;
+			textLabel.Text = info.Text;
+			iconImage.Source = icon;
+			subtitleLabel.Text = subtitle;
+
+			// The padding insets both halves by TriangleWidth times row on each side: row 0 gets
+			// none, and row 3 gets 12 on the left and right.
+			colorShape.BackgroundColor = GetTrapezoidColor(row);
+			rowGrid.Padding = new Thickness(TriangleWidth * row, 0, TriangleWidth * row, 0);
+		}
+
+		/// <summary>
+		/// When Text ends with the currency string, Subtitle is parsed as a number and formatted
+		/// with group separators and two decimals in the app culture, then followed by the
+		/// currency. Under an English culture, 1234.5 shows as 1,234.50. Convert.ToDecimal throws
+		/// if Subtitle is not numeric text.
+		/// </summary>
+		static string FormatSubtitle(IconTrapezoidInfo info)
+		{
+			return info.Text.EndsWith(TextResources.App_Currency)
+				? string.Format("{0} {1}", Convert.ToDecimal(info.Subtitle).ToString("N", App.Current.culture), TextResources.App_Currency)
+				: info.Subtitle;
+		}
 
 		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
 		{
